The notation for the exponential integral node, an italic E with a half-size subscript and a parenthesized argument, is spelled out separately for the console editor, the algebraic entry and the static drawing. The icon repeats the symbol and the scale again, and the operand count check with its error text is written out three times. Any adjustment to the notation has to be made in step everywhere, or a node changes shape when it is edited. Give the notation and the operand rule one definition each. Drawings, the icon, exceptions and their messages must stay exactly as they are.

The node has one visual form, yet the code states it three times. ToConsole, ALG_ExpIntegralE and DrawableMaker each construct a HorizontalArrayDrawable with CentroidToCenter alignment, holding a SubscriptDrawable around an italic "E" and a ScaleDrawable at 0.5f, followed by a ParenWrapDrawable in the Serif paint. The three expressions differ only in where the paint set and the two operands come from. Everything else is a copy, packed into one very long line each time.

That matters because the three are meant to be the same picture at different moments: while the user types the function, while an existing node is open for editing, and when the finished node is drawn. If somebody tunes the subscript scale in one of them and misses another, nothing fails to compile. The expression simply shifts as it moves between editing and display, which is an unpleasant thing to trace back to a literal in the middle of a line.

The icon is a near relative rather than a fourth copy. It uses the same italic "E" and the same 0.5f scale, but it places a literal "n" beside the symbol with Alignment.Maximum and has neither a SubscriptDrawable nor parentheses. The comment above it points out that it differs from the layout of real nodes, so I do not want to force it through the full layout. What it should share is the symbol and the scaled order, since those are the parts that would otherwise drift.

The operand rule has the same trouble on a smaller scale. The constructor and ValueMaker compare parameters.Length with 2, ToConsole compares Child.Count with 2, and each failure formats the same resource string with the declaring type name and the method name. I count this as part of the same job, because symbol, operand count and layout together are what defines this node.

So I settle on a few private members. Constants hold the symbol, the operand count and the order scale. CreateSymbol and CreateOrder build the two pieces that the icon also needs, and CreateNotation assembles them with the parenthesized argument. The constructor passes the symbol constant to the base class too, so the name handed to the base and the glyph that is drawn cannot part ways.

I consider having the two editing paths build a MathExpIntegralE and ask for its DrawableMaker, which would also leave one layout. It does not fit: the editing lambdas receive drawables, whereas the constructor wants MathBase operands, and those only appear in the second lambda that produces the node. A static function over drawables suits all three callers. I type its operands as IDrawable, which is probably what ScaleDrawable and ParenWrapDrawable accept, given that they already take editor drawables and stored children alike; the build confirms that. It returns the concrete HorizontalArrayDrawable, so each lambda yields the same static type as before and overload choice in the helpers it is passed to is not disturbed.

The exception needs some care. MethodBase.GetCurrentMethod reports the method it is called from, so moving the whole expression into a shared function would put that function's name into every message. I therefore leave the GetCurrentMethod call at each throw site and hand its result to WrongOperandCount, which only formats the text and returns the exception. The throw statement also stays at the call site, which keeps the compiler satisfied that ToConsole returns or throws on every path.

Take a node with operands 1 and x. At present DrawableMaker yields an italic E, a 1 scaled by 0.5 as its subscript, and x in Serif parentheses, aligned by CentroidToCenter. With the shared layout, Child[0] goes in as the order and Child[1] as the argument, and the same objects come out with the same values. The lambda still reads both children whenever it runs, so the drawing keeps following the node's current children, as its summary comment promises.

For the failure side, take ValueMaker called with a single expression. Today the length is 1, the comparison with 2 fails, and an ArgumentException is formatted with MathExpIntegralE and ValueMaker. Afterwards the comparison is against a constant of 2 and the formatter receives the same MethodBase, so both names are unchanged. The constructor likewise goes on reporting .ctor, and ToConsole its own name.

The operand order is the easiest thing to get wrong here, because both operands of CreateNotation have the same type and a swap would compile. I name them order and argument, and pass y then x from the console lambda and d1 then d2 from the algebraic one, matching which operand is scaled today. The header comment also needs mending, since it says that the three members each build the layout themselves.

A test should pin the behaviour and not the helpers. It is worth checking that the constructor and ValueMaker reject one and three operands with a message naming the right method, and that two operands still give a node. For the picture, comparing the rendered output of a node with operands 1 and x, and of the icon, before and after would catch a swapped operand or a changed scale. No public member changes its name or signature, so callers have nothing to adapt.

@@ -3,8 +3,8 @@
  * half-scale first operand and followed by the second operand in parentheses; operands 1 and x
  * appear as E with a small 1, then (x). The constructor and ValueMaker insist on exactly two
  * operands, ValueMaker builds F.ExpIntegralE, and FromIExpr turns an "ExpIntegralE" AST back into
- * a node. ToConsole, ALG_ExpIntegralE and DrawableMaker each build this same layout, from console
- * drawables, editor drawables or the stored children respectively.
+ * a node. CreateNotation builds this layout for ToConsole, ALG_ExpIntegralE and DrawableMaker, from
+ * console drawables, editor drawables or the stored children respectively.
  */
 using System;
 using System.Reflection;
@@ -20,22 +20,26 @@
 {
     public class MathExpIntegralE : MathFunctionBase
     {
+        // The operands are the order, drawn as a subscript at OrderScale, and the argument, drawn
+        // in parentheses.
+        private const string FunctionSymbol = "E";
+        private const int OperandCount = 2;
+        private const float OrderScale = 0.5f;
+
         public MathExpIntegralE(PaintSet paintSet, params MathBase[] parameters)
-            : base(paintSet, () => paintSet.SerifItalic, "E", parameters)
+            : base(paintSet, () => paintSet.SerifItalic, FunctionSymbol, parameters)
         {
-            if (parameters.Length != 2)
+            if (parameters.Length != OperandCount)
             {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
-                    MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw WrongOperandCount(MethodBase.GetCurrentMethod());
             }
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length != 2)
+            if (parameters.Length != OperandCount)
             {
-                throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
-                    MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                throw WrongOperandCount(MethodBase.GetCurrentMethod());
             }
 
             return F.ExpIntegralE(parameters[0], parameters[1]);
@@ -57,14 +61,13 @@
         {
             // Only a two-child node is turned into a console editor; any other child count falls
             // through to the throw below.
-            if (Child.Count == 2)
+            if (Child.Count == OperandCount)
             {
                 return ToConsoleFunc2(mathStack, paintSet, requestDraw,
-                    (p, y, x) => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, new SubscriptDrawable(new TextDrawable("E", p.SerifItalic), new ScaleDrawable(0.5f, y)), new ParenWrapDrawable(p.Serif, x)),
+                    (p, y, x) => CreateNotation(p, y, x),
                     (p, y, x) => new MathExpIntegralE(p, y, x));
             }
-            throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
-                 MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+            throw WrongOperandCount(MethodBase.GetCurrentMethod());
         }
 
         public static ICommand RPN_ExpIntegralE(IStackSource p)
@@ -77,7 +80,7 @@
         public static ICommand ALG_ExpIntegralE(IConsole console)
         {
             return ALG_FrontFunction2(console, EditTextDrawable.AcceptanceType.Functions,
-                (d1, d2) => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, new SubscriptDrawable(new TextDrawable("E", console.PaintSet.SerifItalic), new ScaleDrawable(0.5f, d1)), new ParenWrapDrawable(console.PaintSet.Serif, d2)),
+                (d1, d2) => CreateNotation(console.PaintSet, d1, d2),
                 (p, y, x) => new MathExpIntegralE(p, y, x));
         }
 
@@ -90,7 +93,7 @@
                     // The icon shows a literal "n" as its subscript and aligns by
                     // Alignment.Maximum, rather than the CentroidToCenter layout used for actual
                     // nodes.
-                    return new HorizontalArrayDrawable(DrawableBase.Alignment.Maximum, new TextDrawable("E", p.SerifItalic), new ScaleDrawable(0.5f, new TextDrawable("n", p.SerifItalic)));
+                    return new HorizontalArrayDrawable(DrawableBase.Alignment.Maximum, CreateSymbol(p), CreateOrder(new TextDrawable("n", p.SerifItalic)));
                 };
             }
         }
@@ -103,6 +106,37 @@
         /// reflects the node's current children.
         /// </summary>
         public override Func<IDrawable> DrawableMaker => 
-            (() => new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter, new SubscriptDrawable(new TextDrawable("E", PaintSet.SerifItalic), new ScaleDrawable(0.5f, Child[0])), new ParenWrapDrawable(PaintSet.Serif, Child[1])));
+            (() => CreateNotation(PaintSet, Child[0], Child[1]));
+
+        /// <summary>
+        /// Lays out the symbol, its subscripted order and the parenthesized argument. Editing and
+        /// static drawing both go through here, so a node keeps its shape between the two.
+        /// </summary>
+        private static HorizontalArrayDrawable CreateNotation(PaintSet paintSet, IDrawable order, IDrawable argument)
+        {
+            return new HorizontalArrayDrawable(DrawableBase.Alignment.CentroidToCenter,
+                new SubscriptDrawable(CreateSymbol(paintSet), CreateOrder(order)),
+                new ParenWrapDrawable(paintSet.Serif, argument));
+        }
+
+        private static TextDrawable CreateSymbol(PaintSet paintSet)
+        {
+            return new TextDrawable(FunctionSymbol, paintSet.SerifItalic);
+        }
+
+        private static ScaleDrawable CreateOrder(IDrawable order)
+        {
+            return new ScaleDrawable(OrderScale, order);
+        }
+
+        /// <summary>
+        /// The caller passes its own MethodBase, so the message names the method that was given
+        /// the wrong number of operands and not this one.
+        /// </summary>
+        private static ArgumentException WrongOperandCount(MethodBase method)
+        {
+            return new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException,
+                method.DeclaringType.Name, method.Name));
+        }
     }
 }
